The heading rows of the narrow page header repeat a near-identical field call for every lone border character, so the columns are buried in noise and hard to compare between rows. Make the border columns of each such run readable at a glance, with printed output unchanged.

Heading rows 4 and 7 each open with a run of calls that place a single "|" one column wide and one row high. Row 4 does this at columns 0, 5, 9, 28 and 41, row 7 at the same five plus 62. Only the column differs within a run, yet each call repeats the row, both sizes and the text. A slip in one column breaks the frame, and it is hard to spot among eleven nearly equal lines.

I want each run stated as one row number followed by its columns, with the size and the "|" kept in a single private helper. A params array suits this because the runs differ in length: row 4 needs no lone border at 62, since the literal starting "|Stopa |" already supplies it there. A fixed shared column array would either add an extra field to row 4 or leave 62 as a special case in row 7. Isolated borders that sit between other pieces, such as the one at column 77 in row 7, stay as direct calls; folding them in would move them ahead of fields that are emitted before them today.

The helper walks its columns in the order given, so the sequence of fields stays the same. For row 4, the present lines issue TextField(0, 4, 1, 1, "|") through TextField(41, 4, 1, 1, "|") and then the "N a z w a" field at 46; the new line issues the same five calls before that field. For row 7, the sixth column gives TextField(62, 7, 1, 1, "|"), followed as now by "|szen|" at 69.

The form is constructed with new Report_Wydruk_Naglowek_STR_pelny_waski_4(this), and a private method leaves that untouched. The comment above row 4 about lone "|" fields remains true. A test should compare the rendered heading rows before and after, character for character, paying attention to column 62 in both rows.

@@ -55,11 +55,7 @@
             // Rows 4 to 7 build the multi-line headings from pieces. Lone "|" fields at columns 0,
             // 5, 9, 28, 41, 62 and others repeat the borders so that each heading line stays
             // framed.
-            TextField(0, 4, 1, 1, "|");
-            TextField(5, 4, 1, 1, "|");
-            TextField(9, 4, 1, 1, "|");
-            TextField(28, 4, 1, 1, "|");
-            TextField(41, 4, 1, 1, "|");
+            BorderFields(4, 0, 5, 9, 28, 41);
             TextField(46, 4, 9, 1, "N a z w a");
             TextField(62, 4, 38, 1, "|Stopa |Wsp.|Um|Me|Bl|BILANS OTWARCIA|");
             TextField(103, 4, 9, 1, "PRZYCHODY");
@@ -87,12 +83,7 @@
             TextField(156, 6, 6, 1, (string)record.Data[8]);
             TextField(163, 6, 2, 1, "|a");
             TextField(165, 6, 16, 1, (string)record.Data[9]);
-            TextField(0, 7, 1, 1, "|");
-            TextField(5, 7, 1, 1, "|");
-            TextField(9, 7, 1, 1, "|");
-            TextField(28, 7, 1, 1, "|");
-            TextField(41, 7, 1, 1, "|");
-            TextField(62, 7, 1, 1, "|");
+            BorderFields(7, 0, 5, 9, 28, 41, 62);
             TextField(69, 7, 6, 1, "|szen|");
             TextField(77, 7, 1, 1, "|");
             TextField(80, 7, 52, 1, "|a |Umorzenie dot. |Umorzenie dot. |Umorzenie dot. |");
@@ -140,6 +131,16 @@
             TextField(165, 10, 16, 1, (string)record.Data[13]);
         }
         /// <summary>
+        /// Places a lone "|" in the given row at each of the columns, in the order given.
+        /// </summary>
+        private void BorderFields(int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                TextField(column, row, 1, 1, "|");
+            }
+        }
+        /// <summary>
         /// Same targets as the short headers. Data[1] and Data[2] go through ValStr with their
         /// formats, with Data[2] read from column 111. The code at columns 7 to 9 is stored raw,
         /// and the name at 11 to 40 goes through ValStr. None of the right-edge values or headings
